The team size a game mode reports is read from the last word of its display name, so "Zero Build Duo" gives 2 only because the label happens to end in "Duo". The table already knows exactly which playlist is solo, duo, trio or squad, yet that knowledge lives only in the wording of a human-readable label. Relabelling a mode, for example to "Arena Duos", would quietly make it a four-player mode. Each known playlist should declare its team size alongside its name and category. Every playlist recognised today must keep reporting the same team size as now.

Right now the playlist table maps each ID to a pair of display name and category, and `NumOfMembers` works out the team size on the fly. It calls `mode.EndsWith` against "Solo", "Duo" and "Trio" in that order and falls back to 4. So the number every caller relies on for team size is a side effect of how the labels are worded. The labels were written for people to read in the match list, not as data.

This coupling is fragile in a way that is easy to miss. The display name is the thing most likely to be tweaked: to pluralise, to add a season tag, or to spell out an abbreviation. Nothing would warn that such a tweak changes team size. If "Playlist_ShowdownAlt_Duos" were relabelled "Arena Duos", `EndsWith("Duo")` would fail and the mode would report 4 members. Team result views and anything that groups players by team would then be wrong, while the label looked correct. The squad case is also implicit: "Squad" never appears in the checks, and squads reach 4 only as the fallback.

The cleaner model is for each table entry to carry its team size explicitly, next to the name and category it already carries. The table is the one place that knows what a playlist is, so it should say how many players form a team. I am widening the tuple from `(string mode, EGameModeType type)` to `(string mode, EGameModeType type, int members)` and filling in 1, 2, 3 or 4 on every row. This adds a column to the existing data structure rather than building a second lookup keyed by the same IDs, which could drift out of step with the first.

I considered keeping the suffix parsing and just adding a "Squad" check, or parsing the playlist ID instead of the label. Both keep team size a matter of naming conventions. The IDs are even less regular than the labels: some end in "Duo", some in "Duos", and "Playlist_Trios" and "Playlist_DefaultSquad" follow no common pattern. Parsing them would need exactly the per-entry knowledge the table can simply state. An explicit number per row avoids all of that.

The object stores the resolved size in a private `members` field, set once in the constructor. `NumOfMembers` keeps its name and type, so every caller compiles unchanged; its getter becomes a plain read of that field. The field is `readonly`. Deconstructing the table tuple into `(mode, type, members)` inside the constructor is a legal assignment to a readonly field, so the lookup branch stays one line.

The two branches that do not hit the table still need a size. A `Playlist_VK_` ID becomes "UEFN Session", and anything else, null included, becomes "Unknown". Today both fall through the suffix checks to 4. To keep that exactly, I am adding a private constant `DefaultTeamSize` of 4 and assigning it in both branches. The "Playlist_PlaygroundV2" row for Creative gets 4 explicitly, which matches what its label produced before. The constructor comment claiming every branch sets `mode` should now also mention `members`, since that is the invariant `NumOfMembers` depends on.

To check that nothing shifts, I go through the table row by row. Every label ending in "Solo" gets 1, those ending in "Duo" get 2 and "Trio" gets 3. The squad labels, "Squad", "Zero Build Squad", "Ranked Squad", "Ranked ZB Squad", "Blitz Squad", "OG Squad" and "OG ZB Squad", get 4, as does "Creative". For "Playlist_NoBuildBR_Duo", the present code finds "Zero Build Duo", matches `EndsWith("Duo")` and returns 2; under the new code the row itself says 2. For "Playlist_VK_abc", the present code sees "UEFN Session", misses every suffix and returns 4; the new code assigns `DefaultTeamSize`, also 4. A null playlist gives "Unknown" and 4 both ways.

One behaviour does change, and only for a use that does not happen today. `mode` is a public mutable field, so in principle a caller could reassign it after construction and see `NumOfMembers` follow the new label. After this change the size is fixed at construction. Callers only read `mode`: they display it, compare it to "Creative", "UEFN Session", "Unknown" or the solo labels, and construct the object from a playlist ID. So nobody relies on that live link, and dropping it is the intent.

The file header comment says the display name drives `NumOfMembers` through its last word. That becomes false, so I am rewriting it to say each table entry carries its team size and that the creative and unknown cases use the default of 4. The comment inside `NumOfMembers` about reading the name's suffix is also replaced with one that describes the table lookup. The dictionary's summary about case-sensitive lookup stays accurate and stays put.

`IsRanked`, the category values, the display strings and the UEFN prefix rule are all untouched. Every comparison elsewhere against labels such as "Ranked Solo" or "Arena Solo" keeps working. The HTML result generator, built with "Playlist_Trios", still gets a trio.

For tests, the existing parameterised check already compares name, type, member count and ranked flag per playlist, and it should keep passing unchanged. I would make sure it includes at least one squad row, such as "Playlist_DefaultSquad", and one row of each of the other sizes. I would also cover a `Playlist_VK_` ID and a null playlist, expecting 4 in both cases. That pins down the default separately from the table.

A useful extra assertion walks every known playlist and checks that its explicit size agrees with what the old suffix rule would have produced. That guards the transcription of 29 rows, where a single wrong digit would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Turns a playlist ID into a display name and a mode category. Exact matches come from a fixed
  * table, IDs starting with Playlist_VK_ become a generic creative session, and anything else, null
- * included, is Unknown. The display name drives NumOfMembers through its last word. The category
- * drives IsRanked and Form1's arena point display.
+ * included, is Unknown. Each table entry also carries its team size for NumOfMembers; creative
+ * sessions and Unknown use a squad-sized default of 4. The category drives IsRanked and Form1's
+ * arena point display.
  */
 using System.Collections.Generic;
 using FortniteReplayAnalyze.Enums;
@@ -18,37 +19,37 @@
         /// Lookups use the default case-sensitive string comparison, so an ID must match a key
         /// exactly to be recognized.
         /// </summary>
-        private static readonly Dictionary<string, (string mode, EGameModeType type)> playlists = new Dictionary<string, (string, EGameModeType)>
+        private static readonly Dictionary<string, (string mode, EGameModeType type, int members)> playlists = new Dictionary<string, (string, EGameModeType, int)>
         {
-            { "Playlist_DefaultSolo", ("Solo", EGameModeType.NORMAL) },
-            { "Playlist_DefaultDuo", ("Duo", EGameModeType.NORMAL) },
-            { "Playlist_Trios", ("Trio", EGameModeType.NORMAL) },
-            { "Playlist_DefaultSquad", ("Squad", EGameModeType.NORMAL) },
-            { "Playlist_NoBuildBR_Solo", ("Zero Build Solo", EGameModeType.ZEROBUILD) },
-            { "Playlist_NoBuildBR_Duo", ("Zero Build Duo", EGameModeType.ZEROBUILD) },
-            { "Playlist_NoBuildBR_Trio", ("Zero Build Trio", EGameModeType.ZEROBUILD) },
-            { "Playlist_NoBuildBR_Squad", ("Zero Build Squad", EGameModeType.ZEROBUILD) },
-            { "Playlist_ShowdownAlt_Solo", ("Arena Solo", EGameModeType.ARENA) },
-            { "Playlist_ShowdownAlt_Duos", ("Arena Duo", EGameModeType.ARENA) },
-            { "Playlist_ShowdownAlt_Trios", ("Arena Trio", EGameModeType.ARENA) },
-            { "Playlist_HabaneroSolo", ("Ranked Solo", EGameModeType.RANKED_NORMAL) },
-            { "Playlist_HabaneroDuo", ("Ranked Duo", EGameModeType.RANKED_NORMAL) },
-            { "Playlist_HabaneroTrio", ("Ranked Trio", EGameModeType.RANKED_NORMAL) },
-            { "Playlist_HabaneroSquad", ("Ranked Squad", EGameModeType.RANKED_NORMAL) },
-            { "Playlist_PunchBerry_Solo", ("Ranked ZB Solo", EGameModeType.RANKED_ZEROBUILD) },
-            { "Playlist_PunchBerry_Duo", ("Ranked ZB Duo", EGameModeType.RANKED_ZEROBUILD) },
-            { "Playlist_PunchBerry_Trio", ("Ranked ZB Trio", EGameModeType.RANKED_ZEROBUILD) },
-            { "Playlist_PunchBerry_Squad", ("Ranked ZB Squad", EGameModeType.RANKED_ZEROBUILD) },
-            { "Playlist_Blitz_Solo", ("Blitz Solo", EGameModeType.BLITZ) },
-            { "Playlist_Blitz_Duo", ("Blitz Duo", EGameModeType.BLITZ) },
-            { "Playlist_Blitz_Squad", ("Blitz Squad", EGameModeType.BLITZ) },
-            { "Playlist_Figment_Solo", ("OG Solo", EGameModeType.OG_NORMAL) },
-            { "Playlist_Figment_Duos", ("OG Duo", EGameModeType.OG_NORMAL) },
-            { "Playlist_Figment_Squads", ("OG Squad", EGameModeType.OG_NORMAL) },
-            { "Playlist_Figment_NoBuild_Solo", ("OG ZB Solo", EGameModeType.OG_ZEROBUILD) },
-            { "Playlist_Figment_NoBuild_Duos", ("OG ZB Duo", EGameModeType.OG_ZEROBUILD) },
-            { "Playlist_Figment_NoBuild_Squads", ("OG ZB Squad", EGameModeType.OG_ZEROBUILD) },
-            { "Playlist_PlaygroundV2", ("Creative", EGameModeType.CREATIVE) },
+            { "Playlist_DefaultSolo", ("Solo", EGameModeType.NORMAL, 1) },
+            { "Playlist_DefaultDuo", ("Duo", EGameModeType.NORMAL, 2) },
+            { "Playlist_Trios", ("Trio", EGameModeType.NORMAL, 3) },
+            { "Playlist_DefaultSquad", ("Squad", EGameModeType.NORMAL, 4) },
+            { "Playlist_NoBuildBR_Solo", ("Zero Build Solo", EGameModeType.ZEROBUILD, 1) },
+            { "Playlist_NoBuildBR_Duo", ("Zero Build Duo", EGameModeType.ZEROBUILD, 2) },
+            { "Playlist_NoBuildBR_Trio", ("Zero Build Trio", EGameModeType.ZEROBUILD, 3) },
+            { "Playlist_NoBuildBR_Squad", ("Zero Build Squad", EGameModeType.ZEROBUILD, 4) },
+            { "Playlist_ShowdownAlt_Solo", ("Arena Solo", EGameModeType.ARENA, 1) },
+            { "Playlist_ShowdownAlt_Duos", ("Arena Duo", EGameModeType.ARENA, 2) },
+            { "Playlist_ShowdownAlt_Trios", ("Arena Trio", EGameModeType.ARENA, 3) },
+            { "Playlist_HabaneroSolo", ("Ranked Solo", EGameModeType.RANKED_NORMAL, 1) },
+            { "Playlist_HabaneroDuo", ("Ranked Duo", EGameModeType.RANKED_NORMAL, 2) },
+            { "Playlist_HabaneroTrio", ("Ranked Trio", EGameModeType.RANKED_NORMAL, 3) },
+            { "Playlist_HabaneroSquad", ("Ranked Squad", EGameModeType.RANKED_NORMAL, 4) },
+            { "Playlist_PunchBerry_Solo", ("Ranked ZB Solo", EGameModeType.RANKED_ZEROBUILD, 1) },
+            { "Playlist_PunchBerry_Duo", ("Ranked ZB Duo", EGameModeType.RANKED_ZEROBUILD, 2) },
+            { "Playlist_PunchBerry_Trio", ("Ranked ZB Trio", EGameModeType.RANKED_ZEROBUILD, 3) },
+            { "Playlist_PunchBerry_Squad", ("Ranked ZB Squad", EGameModeType.RANKED_ZEROBUILD, 4) },
+            { "Playlist_Blitz_Solo", ("Blitz Solo", EGameModeType.BLITZ, 1) },
+            { "Playlist_Blitz_Duo", ("Blitz Duo", EGameModeType.BLITZ, 2) },
+            { "Playlist_Blitz_Squad", ("Blitz Squad", EGameModeType.BLITZ, 4) },
+            { "Playlist_Figment_Solo", ("OG Solo", EGameModeType.OG_NORMAL, 1) },
+            { "Playlist_Figment_Duos", ("OG Duo", EGameModeType.OG_NORMAL, 2) },
+            { "Playlist_Figment_Squads", ("OG Squad", EGameModeType.OG_NORMAL, 4) },
+            { "Playlist_Figment_NoBuild_Solo", ("OG ZB Solo", EGameModeType.OG_ZEROBUILD, 1) },
+            { "Playlist_Figment_NoBuild_Duos", ("OG ZB Duo", EGameModeType.OG_ZEROBUILD, 2) },
+            { "Playlist_Figment_NoBuild_Squads", ("OG ZB Squad", EGameModeType.OG_ZEROBUILD, 4) },
+            { "Playlist_PlaygroundV2", ("Creative", EGameModeType.CREATIVE, DefaultTeamSize) },
         };
 
         public string mode;
@@ -56,20 +57,24 @@
         public bool IsCustomMatch { get; set; }
 
         /// <summary>
+        /// Team size used when the playlist has no table entry (UEFN sessions and Unknown).
+        /// </summary>
+        private const int DefaultTeamSize = 4;
+
+        /// <summary>
+        /// Team size fixed at construction, taken from the table entry or DefaultTeamSize.
+        /// </summary>
+        private readonly int members;
+
+        /// <summary>
         /// チームの人数
         /// </summary>
         public int NumOfMembers
         {
-            // Reads the team size from the end of the display name: Zero Build Duo gives 2 and
-            // Arena Trio gives 3. Creative, UEFN Session and Unknown match no suffix and fall
-            // through to 4.
-            get
-            {
-                if (mode.EndsWith("Solo")) return 1;
-                if (mode.EndsWith("Duo")) return 2;
-                if (mode.EndsWith("Trio")) return 3;
-                return 4;
-            }
+            // The team size comes from the playlist table, not from the display name, so
+            // relabelling a mode cannot change it. UEFN Session and Unknown have no entry and
+            // report DefaultTeamSize; the Creative entry carries the same value.
+            get { return members; }
         }
 
         /// <summary>
@@ -81,20 +86,22 @@
             // The null check comes first because Dictionary.TryGetValue throws on a null key.
             if (playlist != null && playlists.TryGetValue(playlist, out var p))
             {
-                (mode, type) = p;
+                (mode, type, members) = p;
             }
             else if (playlist != null && playlist.StartsWith("Playlist_VK_"))
             {
                 // UEFNで作成された島
                 mode = "UEFN Session";
                 type = EGameModeType.CREATIVE;
+                members = DefaultTeamSize;
             }
             else
             {
-                // Every branch sets mode, so NumOfMembers never sees a null name after
-                // construction.
+                // Every branch sets mode and members, so the object never carries a null name
+                // or an unset team size after construction.
                 mode = "Unknown";
                 type = EGameModeType.UNKNOWN;
+                members = DefaultTeamSize;
             }
         }
 
